The exit key or button on a cutscene works even when no cutscene is playing. Pressing Escape or B after the last frame has been passed, after the screen has been stopped, or before it has been started still tells the owner that the cutscene has ended, so one showing can be reported as finished twice. The advance key already ignores such presses. Exiting should behave the same way: each started cutscene reports its end at most once, whichever key ends it, and exit presses do nothing while none is running. Exiting a running cutscene must work as today.

The screen has two ways to finish, and they disagree about when finishing is allowed. `nextCutscene` begins by checking `mRunning` and returns if it is false, and its comment says why: an extra press on the last frame must not fire the callback a second time. `ExitCutsceneHandler` makes no such check. On a `Pressed` event it calls `Stop` and then invokes `mExitCutsceneHandlerCallback`, whatever state the screen is in.

So the protection holds only as long as the player keeps to the advance key. `Stop` merely sets `mRunning` to false, which is harmless on a screen that has already ended, but the callback on the next line is not harmless. The owner is told about an ending that has already been reported, or that never happened because nothing was started.

Take a cutscene with `mNumFrames` equal to 4. The advance press that goes past the last frame sets `mCurFrame` to 3, sets `mRunning` to false and invokes the callback: one notification. If Escape arrives next while the screen is still receiving input, the present handler sets `mRunning` from false to false and invokes the callback again: two notifications for one showing. With the new code the second press reaches a check on `mRunning`, finds it false and returns, so the count stays at one and `mCurFrame` stays at 3.

This does not need a slow player. If both keys go down in the same input pass and the advance handler runs first on the last frame, the exit handler follows in that same pass, as soon as the owner's callback has returned. In the reverse order the present code is already safe, because the exit handler clears `mRunning` and `nextCutscene` then declines to act. A result that depends on which binding is looked at first is a good sign that the rule is in the wrong place.

The smallest repair would be to copy the `mRunning` check into `ExitCutsceneHandler`. I would rather not, because the sequence of clearing the flag and then notifying is already written twice, and the missing check is exactly the kind of drift that duplication produces. A private `endCutscene` that checks, stops and notifies gives both paths one definition of ending. The handler then has only to recognise the event type and call it, and `nextCutscene` calls it after clamping the frame.

Another option is to stop handling input in `Update` whenever the cutscene is not running. That would not cover the case of both keys in one pass, since the flag changes partway through it. The handler is also public, so a check further out would leave it unprotected when called directly. It might affect how the control map follows key state as well, which I would have to check first. Putting the condition where the notification is sent avoids all of that.

`nextCutscene` keeps its own early return. It looks redundant beside the check in `endCutscene`, but it has a separate job: a press on a screen that is not running must not move the frame either. I am rewording its comment to say this, because the promise about the callback now belongs to `endCutscene`. The clamp to `mNumFrames - 1` stays ahead of the notification, so the index is valid by the time the owner hears about the ending.

The order inside `endCutscene` matters. `Stop` has to come before the callback, as it does in the exit handler today, so that the screen is no longer running while the callback executes. It also means that an owner who calls `Start` from inside the callback keeps the new run, since nothing clears the flag afterwards. One corner remains: if such a restart happens while a second key is still waiting in the same pass, that key acts on the new run. That is consistent with one notification per start, so I accept it.

For callers, the only difference is that exit presses on an idle screen go quiet. Both the opening and the closing cutscene are started with `Start` by their owners, so exiting them while they play still stops them and notifies once. `Stop` itself remains silent towards the callback, as it is now, but an Escape press after it no longer produces a notification. I am stating that in its comment, along with the once-per-start rule in the class summary and a description of `mRunning`, since all three now carry that meaning.

Tests should count callback invocations. Passing the last frame and then exiting should give one, and exiting twice should also give one. Exiting before `Start`, or after `Stop`, should give none. Exiting midway through a running cutscene should give exactly one, with the screen already stopped when the callback runs. Starting again after an ending and exiting once more should bring the total to two, which shows that the check does not silence later showings.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows numbered still images one per key press; Enter/A advances and Escape/B exits. Both
-    /// paths notify the exit callback.
+    /// paths end the cutscene in the same way and notify the exit callback, at most once for each
+    /// call to Start. Key presses are ignored while the cutscene is not running.
     /// </summary>
     public class CutsceneScreen : GameScreen
     {
@@ -42,6 +43,10 @@
 
         private int mCurFrame;
 
+        /* Is the cutscene playing? Set by Start and cleared
+         * when the cutscene ends or is stopped. Key presses
+         * only count while this is set.
+         */
         private bool mRunning;
 
         /* Have we set our cutscenes? */
@@ -95,11 +100,8 @@
         {
             if (eventType == ControlMap.ControlMapEntry.HandlerType.Pressed)
             {
-                /* Notify the start state that the cutscene has ended. */
-                Stop();
-                // Stop comes before the callback so the screen is no longer running while the
-                // callback executes.
-                mExitCutsceneHandlerCallback(this);
+                /* End the cutscene early, if there is one running. */
+                endCutscene();
             }
         }
 
@@ -110,7 +112,8 @@
         private void nextCutscene()
         {
             // Input is ignored until Start is called and after the cutscene ends, so an extra
-            // press on the last frame cannot fire the callback a second time.
+            // press cannot move the frame of a cutscene that is not running. endCutscene makes
+            // sure that the callback is not fired a second time.
             if (!mRunning)
             {
                 return;
@@ -124,9 +127,28 @@
                 // The frame is clamped to the last valid index so Draw does not index past the
                 // array after the final frame.
                 mCurFrame = mNumFrames - 1;
-                mRunning = false;
-                mExitCutsceneHandlerCallback(this);
-            }
+                endCutscene();
+            }
+        }
+
+        /* Ends the running cutscene and notifies the callback.
+         * Both the next and the exit handler finish a cutscene
+         * through here, so that each call to Start leads to at
+         * most one notification.
+         */
+        private void endCutscene()
+        {
+            // A cutscene that was never started, was stopped or has already ended has nothing
+            // to report, whichever key was pressed.
+            if (!mRunning)
+            {
+                return;
+            }
+
+            // Stop comes before the callback so the screen is no longer running while the
+            // callback executes, and so a callback that calls Start again keeps its new run.
+            Stop();
+            mExitCutsceneHandlerCallback(this);
         }
 
         /* Starts the cutscene. */
@@ -137,7 +159,10 @@
             mLastUpdate = 0.0f;
         }
 
-        /* Stops the cutscene. */
+        /* Stops the cutscene without notifying the callback.
+         * Key presses are ignored from here on until Start
+         * is called again.
+         */
         public void Stop()
         {
             mRunning = false;
